A box measures its Content children as if they sit side by side on shared lines, but it prints every child stacked below the previous one at full width. The height that CalcSize reports is therefore too small for any box that has short Content children, and printed children run past the box and into what follows. Line measuring has further faults. It compares against the full box width instead of the space inside the padding. It lets a line continue across a non-Content child. It uses a width sentinel that breaks very wide boxes. Printing should place Content children in the lines that were measured, and measuring and printing should agree.

CalcSize and Print disagree about layout. CalcSize groups consecutive Content children into lines. A Content child opens a new line when `botSize.Width + sameLineWidth > maxWidth`, and otherwise it joins the line and adds only the amount by which it is taller than the line's tallest child so far. Print ignores lines entirely. Every child gets a rectangle at `args.PrintRect.Left + this.Padding`, the full inner width `maxWidth - (this.Padding * 2)` and its stored height, and `currentY` and `heightRemaining` advance by that height every time. The box is measured in one layout and printed in another.

Here is an example. With maxWidth 500, padding 5 and three Content children of 200x30, 250x40 and 100x20, CalcSize reports 10 of padding plus 30, plus 10 when the second child joins at line width 450, plus 20 when the third overflows at 550 and opens a new line. That makes 70. Print then stacks them at 5, 35 and 75, so the last child ends at 95, which is 25 below where the measured box ends, before the bottom padding is counted. Whatever is placed after the box overlaps it. A box that paginates also breaks at different places than its measurement implies.

The line measurement has faults of its own. The fit test uses `maxWidth`, but children are given `maxWidth - (this.Padding * 2)` to draw in. Two children of 245 and 250 count as sharing a line in a 500-wide box with padding 5, yet together they need 495 of the 490 available. Once they sit side by side, the second one would run into the right padding and border.

A PageBreak resets the line, but any other non-Content child, such as a nested box, does not. Take a Content child of 100x20, then a nested box of 480x50, then another Content child of 100x20. The third child counts as joining the first line (200 fits) and adds nothing, so CalcSize reports 10 + 20 + 50 = 80. In any sane printed layout the third child sits below the nested box, so the box needs 100. A line must end whenever a non-Content child comes between Content children.

The 9000 sentinel also fails for any maxWidth above 9000. The first Content child joins a phantom line of width 9000, and every later child is judged against 9000 plus its own width, so lines break far too early. An explicit "line open" flag says what the sentinel was trying to say.

The fix is to make Print place Content children the way CalcSize measures them and to tighten CalcSize so that its rule describes a layout Print can actually produce. I prefer this over the reverse, which would drop line sharing from CalcSize and stack everything. The line logic and its worked example show that side-by-side Content is the intended behaviour, and stacking would make boxes of short Content far taller than they are meant to be.

Both methods need the same fit test, so I put it in a small static helper, `FitsOnLine(lineWidth, elementWidth, innerWidth)`, which is true when `lineWidth + elementWidth <= innerWidth`. CalcSize computes `innerWidth = maxWidth - (this.Padding * 2)` and keeps `lineOpen`, `lineWidth` and `lineMaxHeight` in place of the sentinel pair. A Content child joins only when a line is open and the child fits. Otherwise it opens a line and adds its full height. Every non-Content child sets `lineOpen` to false and adds its full height. That makes the special PageBreak branch redundant, so PageBreak and BoxContainer share the branch that only resets `currentY`. The 200/250 example still fits at 450 against 490, so the comment's numbers stay correct once it names the inner width.

In Print, a line is open while Content children are being placed side by side. Its top is `currentY`, and while it is open `heightRemaining` is still counted from that top. Each child first decides whether it joins the open line. If a line is open and the child is not Content, or is Content that does not fit, the line closes: `currentY` and `heightRemaining` move by the line's height and the line state resets. The existing deferral test then runs unchanged. For a child that joins a line, the test is therefore judged against the space from the line's top, which is the space that child actually has. The rule that every call places at least one child still holds, because `nextPaintAreaNeeded` is handled exactly as before.

A placed Content child gets a rectangle starting at `Left + Padding + lineWidth` with its clipped height. Choosing its width needs care. Until now every Content child received the full inner width, and alignment inside a child probably depends on that. If a lone Content child suddenly got only its measured width, centred or right-aligned text would shift. So a second helper, `NextJoinsLine`, looks at the next child's stored size. A Content child gets its own measured width only when the next child joins the same line. The last child on a line gets the rest of the line, `innerWidth - lineWidth`. A box whose Content children each stand on their own line therefore prints exactly as it does today.

A first child wider than the inner width cannot be followed on its line, so it gets `innerWidth`, which is also the same as today. Non-Content children keep the full-width rectangle and advance `currentY` and `heightRemaining` directly, as before.

Under the new lines, Print places the first example's children in a row at y 5, the 200-wide child at x offset 0 and the 250-wide child at offset 200 with the remaining 290 of width. The row is 40 tall. The third child goes at y 45 with the full 490 and ends at 65. With the bottom padding that is 70, the same as CalcSize.

The nested-box example now measures 100 and prints to 5 + 20 + 50 + 20 + 5, also 100. The 245/250 pair now measures as two lines in both methods. Callers will notice that. Boxes with such children, or with Content on both sides of a non-Content child, report taller sizes than before. Boxes wider than 9000 stop breaking lines early.

Some edge cases remain. If a Content child reports an unfinished print, the loop breaks with a line still open. The next call resumes at `currentIndex`, and because CalcSize also starts a fresh line at `currentIndex`, the resumed page agrees with its measurement. A child clipped to the remaining height contributes its clipped height to the line, so the line never claims more than the page has. `NextJoinsLine` stops at the end of `Elements`. The lookahead also treats a next child that is later deferred to another page as joining, which only means the current child keeps its measured width rather than the remainder. That is harmless.

Tests should check that for rows of Content children the sum of Print's rectangle heights plus both paddings equals the CalcSize height. They should cover a pair whose widths fit the full width but not the inner width and check that it measures as two lines, and a Content, nested box, Content sequence that measures 100 in the example above. A lone Content child should still receive the full inner width. A box with maxWidth above 9000 should pack lines by real widths, and a row split across two Print calls should resume with a fresh line. Finally, the file's header comment has to describe the line rule, since it currently says only that children are laid out below the titles.

@@ -1,6 +1,8 @@
 /*
  * Lays out a framed box: title elements stacked at the top, then child elements below, with
- * padding inside and an optional border. CalcSize measures the box from currentIndex onward and
+ * padding inside and an optional border. Content children sit side by side in lines no wider
+ * than the space inside the padding, and any other child closes the line and stacks below it;
+ * CalcSize and Print follow the same rule. CalcSize measures the box from currentIndex onward and
  * stores each child's size, and Print reads those stored sizes through CalculatedSize, so CalcSize
  * must run on the same state before Print. Print draws as many children as fit in the given
  * rectangle and advances currentIndex, so a box taller than a page carries on at the next call.
@@ -92,10 +94,12 @@
             Size ret = new Size(maxWidth, this._padding * 2);
             PrintArgs elementArgs;
             Rectangle elementRect;
-            // With 9000 already counted, the first Content element overflows any maxWidth under
-            // 9000 and so opens a new line.
-            int sameLineWidth = 9000;
-		    int sameLineMaxHeight = 0;
+            // Content children are measured in lines no wider than the space inside the padding.
+            // No line is open until the first Content child opens one.
+            int innerWidth = maxWidth - (this.Padding * 2);
+            bool lineOpen = false;
+            int lineWidth = 0;
+            int lineMaxHeight = 0;
 
 			int currentY = args.PrintRect.Top + this.Padding;
 
@@ -114,16 +118,10 @@
 			{
 				DocElement element = this.Elements[i];
 
-                // A nested box or a page break moves the y position back to the top of the box. A
-                // page break also closes the current line of Content elements.
-                if (element.ElementType == ElementType.BoxContainer)
+                // A nested box or a page break moves the y position back to the top of the box.
+                if (element.ElementType == ElementType.BoxContainer
+                    || element.ElementType == ElementType.PageBreak)
                     currentY = args.PrintRect.Top + this.Padding;
-                else if (element.ElementType == ElementType.PageBreak)
-                {
-                    currentY = args.PrintRect.Top + this.Padding;
-                    sameLineWidth = 9000;
-                    sameLineMaxHeight = 0;
-                }
 
                 elementRect = new 
                     Rectangle(args.PrintRect.Left + this.Padding, 
@@ -134,31 +132,34 @@
 
                 Size botSize = element.CalcSize(elementArgs);
 
-                // Content children share lines while their summed widths stay within maxWidth, and
-                // the box grows only by the tallest child on each line. With maxWidth 500, a
-                // 200x30 child opens a line (+30). A 250x40 child then fits (450) and adds only 40
-                // - 30 = 10.
+                // Content children share a line while their summed widths stay within innerWidth,
+                // and the box grows only by the tallest child on each line. With maxWidth 500 and
+                // padding 5, innerWidth is 490. A 200x30 child opens a line (+30). A 250x40 child
+                // then fits (450) and adds only 40 - 30 = 10.
                 if (element.ElementType == ElementType.Content)
                 {
-                    if (botSize.Width + sameLineWidth > maxWidth)
+                    if (lineOpen && FitsOnLine(lineWidth, botSize.Width, innerWidth))
                     {
-                        sameLineWidth = botSize.Width;
-                        sameLineMaxHeight = botSize.Height;
-                        ret.Height += botSize.Height; // lookeaheads, so height applies.
+                        lineWidth += botSize.Width;
+                        if (botSize.Height > lineMaxHeight)
+                        {
+                            ret.Height += botSize.Height - lineMaxHeight;
+                            lineMaxHeight = botSize.Height;
+                        }
                     }
                     else
                     {
-                        sameLineWidth += botSize.Width;
-                        if (botSize.Height > sameLineMaxHeight)
-                        {
-                            ret.Height += botSize.Height - sameLineMaxHeight;
-                            sameLineMaxHeight = botSize.Height;
-                        }
+                        lineOpen = true;
+                        lineWidth = botSize.Width;
+                        lineMaxHeight = botSize.Height;
+                        ret.Height += botSize.Height;
                     }
                 }
                 else
                 {
-                    // Other element types stack at their full height.
+                    // Other element types close the open line and stack at their full height,
+                    // as Print places them below it.
+                    lineOpen = false;
                     ret.Height += botSize.Height;
                 }
 				
@@ -213,16 +214,29 @@
 
 
             
+            // Content children are placed side by side in lines, as CalcSize measures them. While
+            // a line is open its top is currentY and heightRemaining is counted from that top.
+            int innerWidth = maxWidth - (this.Padding * 2);
+            bool lineOpen = false;
+            int lineWidth = 0;
+            int lineHeight = 0;
+
             while (this.currentIndex < this.Elements.Count && !pageBreak)
 			{
                 DocElement element = this.Elements[this.currentIndex];
-                Rectangle elementRect = 
-                    new Rectangle(args.PrintRect.Left + this.Padding,
-                                  currentY,
-                                  maxWidth - (this.Padding * 2),
-                                  heightRemaining);
-
                 Size elementSize = element.CalculatedSize;
+                bool isContent = element.ElementType == ElementType.Content;
+
+                // A child that cannot join the open line closes it. The space below the line is
+                // then the space for this child.
+                if (lineOpen && !(isContent && FitsOnLine(lineWidth, elementSize.Width, innerWidth)))
+                {
+                    currentY += lineHeight;
+                    heightRemaining -= lineHeight;
+                    lineOpen = false;
+                    lineWidth = 0;
+                    lineHeight = 0;
+                }
 
                 // An oversized child is deferred only when this call has already placed a child
                 // and the child is taller than the whole rectangle or under 100 units remain.
@@ -239,9 +253,29 @@
                     if (elementSize.Height > heightRemaining)
                         elementSize.Height = heightRemaining;
                 
-                    currentY += elementSize.Height;
-                    elementRect.Height = elementSize.Height;
-                    heightRemaining -= elementSize.Height;
+                    Rectangle elementRect;
+                    if (isContent)
+                    {
+                        // A Content child gets its own measured width, except the last one on its
+                        // line, which takes the rest of the line so a lone child keeps the full
+                        // inner width. The line grows to its tallest child.
+                        int elementWidth = elementSize.Width;
+                        if (!NextJoinsLine(this.currentIndex + 1, lineWidth + elementSize.Width, innerWidth))
+                            elementWidth = innerWidth - lineWidth;
+                        elementRect = new Rectangle(args.PrintRect.Left + this.Padding + lineWidth,
+                                  currentY, elementWidth, elementSize.Height);
+                        lineOpen = true;
+                        lineWidth += elementSize.Width;
+                        if (elementSize.Height > lineHeight)
+                            lineHeight = elementSize.Height;
+                    }
+                    else
+                    {
+                        elementRect = new Rectangle(args.PrintRect.Left + this.Padding,
+                                  currentY, innerWidth, elementSize.Height);
+                        currentY += elementSize.Height;
+                        heightRemaining -= elementSize.Height;
+                    }
 
                     PrintArgs elementArgs = new PrintArgs(args.Graphics, elementRect);
                     DocElement.PrintResult res = element.Print(elementArgs);
@@ -269,6 +303,28 @@
                 , pageBreak);
 		}
 
+        /// <summary>
+        /// True when a Content child of elementWidth still fits on a line that already holds
+        /// lineWidth of Content within innerWidth.
+        /// </summary>
+        private static bool FitsOnLine(int lineWidth, int elementWidth, int innerWidth)
+        {
+            return lineWidth + elementWidth <= innerWidth;
+        }
+
+        /// <summary>
+        /// True when the child at index is Content and joins a line already holding lineWidth,
+        /// judged by the size stored by the last CalcSize.
+        /// </summary>
+        private bool NextJoinsLine(int index, int lineWidth, int innerWidth)
+        {
+            if (index >= this.Elements.Count)
+                return false;
+            DocElement next = this.Elements[index];
+            return next.ElementType == ElementType.Content
+                && FitsOnLine(lineWidth, next.CalculatedSize.Width, innerWidth);
+        }
+
         public override void ResetIndexes()
         {
             this.currentIndex = 0;
